The rules for how an "NA" selection combines with a time in the schedule combo boxes are hard to read. They are spelled out as three long runs of nested conditions, and the rule for stop boxes is written out twice with the same outcomes. A reader has to compare the runs case by case to find the single point where starts and stops differ. Please state each rule once and plainly, so that a later change to it cannot miss a copy. Every combination of selections must be accepted or rejected exactly as it is today.

The check decides whether newValue may follow previousValue, given strTag and index. Once the opening branch that returns true is out of the way, three branches remain: a stop with index 0, a start with index above 0, and a stop with index above 0. Each of them lists the same three situations in the same order: both values are "NA", only the earlier one is, or only the later one is. When neither is "NA", nothing inside the branch matches and control reaches the TimeSpan.Parse comparison.

Laying the outcomes side by side shows how little is being said. Both stop branches return true, false, false. The start branch returns true, false, true. So index makes no difference to a stop as long as it is not negative, and the whole distinction between starts and stops is the case of a time followed by "NA". Today that distinction is one differing return value buried at the end of a twelve-line chain, and the stop rule could drift if someone adjusted one copy and forgot the other.

Each rule fits in one expression once I know that at least one side is "NA". For a stop, the pair is acceptable only when both are "NA", which under that condition is the same as previousValue == newValue. For a later start, the pair is acceptable whenever newValue is "NA", whatever came before. I keep the same outer condition in both branches, so the two return expressions sit in matching positions and the difference stands out.

I considered pulling the "NA" handling out of the tag branches altogether, testing for it once and then looking at the tag. That would be shorter still, but it would quietly give an answer for tags that are neither "Start" nor "Stop". At present such a tag with an "NA" value goes on to TimeSpan.Parse, which throws FormatException. Swallowing that would be a change of behaviour, so the tag conditions stay on the outside.

The same care applies to index. Merging the stop branches tempts me to drop the index test, yet a negative index matches neither of them now and goes straight to parsing. Writing index >= 0 covers exactly the union of index == 0 and index > 0 and leaves negative numbers where they are. The start branch keeps index > 0, because the first start is probably what the preceding branch deals with.

Some values make this concrete. For a stop with index 1, "08:00" then "NA" fails the first two conditions today and returns false at the third; afterwards the outer condition holds and "08:00" == "NA" gives false. For a start with index 1, the same pair returns true at the third condition today, and afterwards newValue equals "NA", so it is true again. "NA" then "09:00" is false for both kinds before and after. "08:00" then "09:00" skips the "NA" handling in either form and reaches the parse.

The literal "NA" is repeated in every one of those conditions, so I also give it a name, kept private to the class as nobody outside needs it. It is a compile-time constant with the same text, and the comparisons remain ordinary string equality, so case and spacing matter just as they do now. The callers set result and mResourceManager and then act on what GetControlsList returns; none of that is affected, and its signature stays as it is.

A test should pin down the full table: the three "NA" combinations for a stop at index 0, a stop at index 1 and a start at index 1, nine cases in all, with time followed by "NA" being the one that separates starts from stops. I would add a pair of real times for each kind to confirm that it still reaches the comparison, and "NA" with a negative index or an unknown tag to confirm that it still throws. The check is probably only reachable through the visual tree walk, so those tests would need real combo boxes with tags such as "Stop_1".

@@ -23,6 +23,8 @@
         /// </summary>
         public static bool result = true;
         private static string _previousValue = string.Empty;
+        // The combo box entry that is not a time.
+        private const string NaValue = "NA";
         public static bool GetControlsList(Visual control, int level, string previousValue)
         {
             _previousValue = previousValue;
@@ -83,49 +85,20 @@
             {
                 return true;
             }
-            else if (strTag == "Stop" && index == 0)
+            else if (strTag == "Stop" && index >= 0)
             {
-                if (previousValue == "NA" && newValue == "NA")
+                // A stop is "NA" exactly when the value before it is "NA".
+                if (previousValue == NaValue || newValue == NaValue)
                 {
-                    return true;
-                }
-                else if (previousValue == "NA" && newValue != "NA")
-                {
-                    return false;
-                }
-                else if (previousValue != "NA" && newValue == "NA")
-                {
-                    return false;
+                    return previousValue == newValue;
                 }
             }
             else if (strTag == "Start" && index > 0)
             {
-                if (previousValue == "NA" && newValue == "NA")
+                // A later start may always be "NA", but no time may follow "NA".
+                if (previousValue == NaValue || newValue == NaValue)
                 {
-                    return true;
-                }
-                else if (previousValue == "NA" && newValue != "NA")
-                {
-                    return false;
-                }
-                else if (previousValue != "NA" && newValue == "NA")
-                {
-                    return true;
-                }
-            }
-            else if (strTag == "Stop" && index > 0)
-            {
-                if (previousValue == "NA" && newValue == "NA")
-                {
-                    return true;
-                }
-                else if (previousValue == "NA" && newValue != "NA")
-                {
-                    return false;
-                }
-                else if (previousValue != "NA" && newValue == "NA")
-                {
-                    return false;
+                    return newValue == NaValue;
                 }
             }
 
